The stand-in update server fixture probes a free port, releases it, and then starts the server on that port. Another process can take the port in between. When that happens the server exits and every update test in the class fails, even though nothing is wrong with the code under test. A timed-out server is also left running until the fixture is disposed.

The fixture should start the server again on a new port when it exits before listening, up to a small limit. The failure message should cover every attempt. Any process left from a failed start should be stopped before the fixture reports the failure. A timeout should still fail at once.

InitializeAsync starts a TcpListener on port 0 and reads the port the system gave it. It then stops that listener and passes the number to `dotnet run` for the server project. The comment says the probe is stopped "so the server can bind that port itself", and that step is where the weakness lies. Between probe.Stop() and the server's own bind, nothing reserves the port. Another process, or a parallel test, can take it. The server then fails to bind and exits. WaitForExitAsync wins the Task.WhenAny, and the fixture throws "The stand-in update server did not start". The whole UpdateCheckTests class fails through IClassFixture, for a reason that has nothing to do with UpdateCheck.

Closing the gap is not possible from this side. The server must bind the port itself, and the way port, version and folder are passed to it should stay as it is. So the practical fix is to notice the symptom and try again. A server that exits before printing "Listening" is the case to retry, each time on a freshly probed port. I cap it at three attempts. A real build failure or a crash on start then still ends in a failure, after a few quick tries, and does not loop forever.

A timeout is different. Three minutes without the line means something is stuck, most likely the build. Retrying would add up to another six minutes and most likely end the same way. So the timeout case fails at once, as it does today. To tell the two cases apart, the WhenAny result has to say which task finished. Today the only check is `!= listening.Task`. I keep the WaitForExitAsync task in a variable and map the winner to a small private Outcome enum with the values Listening, Exited and TimedOut. A nullable bool would also work, but it reads badly at the call site.

The probing and starting code moves out of InitializeAsync. Probing goes into a static FreePort that keeps the existing comment. Starting goes into StartAsync, which takes the project root, the port and the shared output builder. InitializeAsync finds the root once, then loops over attempts. It writes an "Attempt n on port p:" header into the output under the same lock the handlers use, and sets ELRITRA_UPDATE_URL only on Listening. The output builder lives across attempts, so the exception message shows what each try printed and not only the last one. The message still begins with the same text and is still an InvalidOperationException.

The other half is cleanup. Today, on a timeout, the process stays in the field and keeps running until DisposeAsync runs. Whether the test framework disposes a fixture whose InitializeAsync threw still has to be checked, and I would rather not depend on it. On a retry the exited Process also has to be disposed before the field is overwritten. I pull the kill-if-running, wait and dispose logic out of DisposeAsync into StopProcess, which also sets the field to null. The null matters: HasExited on a disposed Process throws, so DisposeAsync must not find a disposed instance in the field. DisposeAsync then clears the variable, calls StopProcess and disposes the folder, the same order as before. The failure path in InitializeAsync calls StopProcess before it decides whether to throw.

Here is an example. Say the probe returns 51234 and another process binds 51234 before the server does. Under the present lines the server exits, and InitializeAsync throws with only the server's own lines in the message; no test in the class runs. Under the new lines the output gets "Attempt 1 on port 51234:" followed by the same server lines. The exited process is disposed and a new probe returns, say, 51240. If that server prints "Listening", the variable becomes http://127.0.0.1:51240/ and the tests run. If three attempts all exit, the message lists all three attempts under their headers.

A second example is a build that never finishes. Today the fixture throws after three minutes and leaves `dotnet run` alive. With the change it still throws after three minutes on the first attempt, does not retry, and has already killed the process tree.

Some edge cases remain. A build failure also makes the process exit, so it is retried. Later builds are incremental and fail quickly, so that costs little, and the headers make the repetition obvious. Handlers from an exited process can no longer write after the next header, because WaitForExitAsync waits for the redirected streams to end before it completes. The header comment at the top of the file says the fixture fails if the process exits first, which will no longer be true, so it needs rewording. The WhenAny comment also has to describe the three outcomes and not lump exit and delay together.

Callers see nothing new. Version, PublishedFile and the environment variable keep their shape, and the URL format is the same. A useful test would start the fixture while the first probed port is held, but the probe's port cannot be known in advance. The practical check is that the existing update tests still pass, and that a server forced to exit at once produces a message with three attempt headers.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs the update server project with `dotnet run`, passing a port, the version to
  * publish and a temp folder. InitializeAsync waits for a line starting with "Listening" before
- * setting ELRITRA_UPDATE_URL, and fails if the process exits or three minutes pass first.
- * DisposeAsync clears the variable, kills the process tree and deletes the folder.
+ * setting ELRITRA_UPDATE_URL. A process that exits first is started again on a new port, up to
+ * three attempts; three minutes without the line, or a third early exit, fails the fixture after
+ * stopping the process. DisposeAsync clears the variable, kills the process tree and deletes the
+ * folder.
  */
 using System.Diagnostics;
 using System.Net;
@@ -25,7 +27,37 @@
 
     internal string PublishedFile(string name) => Path.Combine(folder.Path, "Portable", name);
 
+    /// <summary>How many times the server is started, each time on a newly probed port, before the
+    /// fixture gives up.</summary>
+    private const int Attempts = 3;
+
+    private enum Outcome { Listening, Exited, TimedOut }
+
     public async ValueTask InitializeAsync()
+    {
+        var root = new DirectoryInfo(AppContext.BaseDirectory);
+        while (!Directory.Exists(Path.Combine(root.FullName, "stubs", "UpdateServer"))) root = root.Parent!;
+        var output = new StringBuilder();
+        for (var attempt = 1; ; attempt++)
+        {
+            var port = FreePort();
+            lock (output) output.AppendLine($"Attempt {attempt} on port {port}:");
+            var outcome = await StartAsync(root, port, output);
+            if (outcome == Outcome.Listening)
+            {
+                Environment.SetEnvironmentVariable("ELRITRA_UPDATE_URL", $"http://127.0.0.1:{port}/");
+                return;
+            }
+            // A process that exits early has most likely lost the probed port to another process
+            // between the probe and its own bind, so it is tried again on a new port. A timeout is
+            // not retried: another three minutes would most likely end the same way.
+            StopProcess();
+            if (outcome == Outcome.TimedOut || attempt == Attempts)
+                throw new InvalidOperationException("The stand-in update server did not start:\n" + output);
+        }
+    }
+
+    private static int FreePort()
     {
         // Binding port 0 and reading the assigned port finds a free one; the probe is stopped so
         // the server can bind that port itself.
@@ -33,8 +65,11 @@
         probe.Start();
         var port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        var root = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!Directory.Exists(Path.Combine(root.FullName, "stubs", "UpdateServer"))) root = root.Parent!;
+        return port;
+    }
+
+    private async Task<Outcome> StartAsync(DirectoryInfo root, int port, StringBuilder output)
+    {
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var argument in new[] { "run", "--project", Path.Combine(root.FullName, "stubs", "UpdateServer"), "--",
             port.ToString(), Version.ToString(), folder.Path })
@@ -45,7 +80,6 @@
         // The test runs the server with `dotnet run`, which builds the project first; this is why
         // the wait below allows minutes.
         var listening = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        var output = new StringBuilder();
         process = Process.Start(start)!;
         DataReceivedEventHandler collect = (_, e) =>
         {
@@ -59,16 +93,23 @@
         process.ErrorDataReceived += collect;
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        // Whichever task finishes first decides the outcome; a process exit or the delay both mean
-        // the server is not serving.
-        if (await Task.WhenAny(listening.Task, process.WaitForExitAsync(), Task.Delay(TimeSpan.FromMinutes(3))) != listening.Task)
-            throw new InvalidOperationException("The stand-in update server did not start:\n" + output);
-        Environment.SetEnvironmentVariable("ELRITRA_UPDATE_URL", $"http://127.0.0.1:{port}/");
+        // Whichever task finishes first decides the outcome: the line means serving, an exit means
+        // this start failed, and the delay means the server is stuck.
+        var exited = process.WaitForExitAsync();
+        var finished = await Task.WhenAny(listening.Task, exited, Task.Delay(TimeSpan.FromMinutes(3)));
+        return finished == listening.Task ? Outcome.Listening : finished == exited ? Outcome.Exited : Outcome.TimedOut;
     }
 
     public ValueTask DisposeAsync()
     {
         Environment.SetEnvironmentVariable("ELRITRA_UPDATE_URL", null);
+        StopProcess();
+        folder.Dispose();
+        return default;
+    }
+
+    private void StopProcess()
+    {
         // Kill and wait only while the process is still running.
         if (process is { HasExited: false })
         {
@@ -76,7 +117,6 @@
             process.WaitForExit();
         }
         process?.Dispose();
-        folder.Dispose();
-        return default;
+        process = null;
     }
 }
